The prize wheel always spins for exactly four seconds, always makes four full turns, and always stops with the pointer dead centre on the winning slice. Every spin looks identical apart from which slice it lands on, and it reads as scripted. Designers also cannot make the spin shorter or longer without changing code.

The length of a spin and its number of full turns should be set per wheel in the inspector. There should also be an optional random stop position inside the winning slice. With default settings the wheel must behave exactly as it does now.

Right now StartSpinning sets a local rotationTime of 4f and derives the number of turns from it with (int) rotationTime. The comment says "one full turn per second of spin time". The total angle is rotations * 360 plus rotationIteration * whichIndex, applied as a negative rotation through SmootherStep. The only thing that varies between spins is whichIndex. The end angle is always an exact multiple of the slice width, so the pointer lands in the same spot inside every slice: the centre, where the prize label was placed at rotationIteration * i. Both the duration and the turn count are tied to one hard-coded literal, so tuning the feel of the wheel means editing code.

I want three serialized fields in the file's own declaration style: spinDuration defaulting to 4f, fullTurns defaulting to 4, and landingSpread defaulting to 0. With those defaults the wheel takes four seconds and makes four turns, and the offset is zero. That is the same motion as today. The sample program and the tests build the wheel from a template and spin it. They only see the defaults, so they keep getting what they get now.

I am deliberately splitting turns from duration rather than keeping "one turn per second". A designer may well want a quick two-second spin that still makes several turns. Keeping the derivation would force a slow, lazy wheel whenever the spin is short. The old comment that states the per-second rule becomes false, so it goes. The class header comment that says "four full turns" needs rewording to mention the configurable count and the landing spread.

For the landing spread I express it as a fraction of half a slice, which is exactly what startRotation already is. A small helper returns Random.Range(-1f, 1f) * spread * startRotation. With 8 prizes startRotation is 22.5, so a spread of 0.5 gives an offset between -11.25 and 11.25 degrees. The stop always stays inside the winning slice. I cap the spread at 0.9 rather than 1. At 1 the random roll could put the pointer right on a divider line. The payout would still be correct, because Reward uses whichIndex and not the physical angle, but the player would see an ambiguous result. The cap lives in one constant used by the runtime clamps, while the Range attribute repeats it as the literal 0.9f.

One subtle point is the random number stream. GetRandomPrizeIndex and the Value getter both draw from UnityEngine.Random. If the helper always called Random.Range, even with a spread of zero, it would shift every later draw. A test that seeds the generator and checks rolled values after a spin would then see different numbers. So the helper returns 0 without drawing when the spread is zero. Default wheels consume exactly the same random values as before.

For the duration I need a floor. A spinDuration of 0 would skip the while loop entirely, because t < rotationTime would be false at once. The wheel would not move at all, yet it would still pay out a prize that may not be under the pointer. A negative fullTurns would spin the wheel backwards. I clamp both in OnValidate so the inspector shows usable values. I clamp them again in StartSpinning, because the fields are private serialized members that tests and tools can set by reflection without going through the inspector. The floor is a 0.1 second constant, enough for at least a few frames.

Consider an example with 8 prizes, index 3 and default settings. Today the angle is 1440 + 135 = 1575 degrees, and it stays 1575 because the offset is 0. Now suppose spinDuration is 2, fullTurns is 6 and landingSpread is 0.5. The angle becomes 2160 + 135 plus something in [-11.25, 11.25]. It might be 2300.4 degrees, covered in two seconds instead of four. The pointer still sits inside slice 3, which spans 112.5 to 157.5 degrees in the wheel's own frame.

Several things stay the same. The reward still comes from whichIndex, and rigged spins still pick the first Food entry. The offset applies to rigged spins too, which is what I want, since a forced result should look no more scripted than a random one. The reset of rectTransform to zero after the popup closes is untouched. So is the existing overshoot, where the last frame can push t past rotationTime; that is a separate matter.

A test should confirm that a default wheel still ends its spin with spinning false and the same reward as before, and that the popup's value is unchanged. With the generator seeded, the rolled prize values after ResetPrizesValues should match what they were before this work. A second test should set landingSpread by reflection to something above the cap, such as 2. It should check that the wheel's final z rotation, modulo 360, lies within 0.9 of half a slice of the winning slice's centre, and that a spinDuration of 0 still moves the wheel.

All of this stays inside the wheel's own job, which is deciding how the spin moves and where it stops. The prize selection, payout and light loops need no changes.

@@ -2,7 +2,8 @@
  * Runs a spinning prize wheel. Awake builds one colored slice, divider line and prize label per
  * PrizeData entry, with each entry taking an equal share of 360 degrees. A spin picks the winner
  * first, either by weighted chance or forced to the first Food entry. It then turns the
- * Rigidbody2D four full turns plus that prize's offset, with eased motion. Next it pays the prize
+ * Rigidbody2D a set number of full turns (four by default) plus that prize's offset and an
+ * optional random landing spread inside the slice, with eased motion. Next it pays the prize
  * into SaveData and waits for the money popup to close. Finally it rolls new values for all
  * prizes. Idle light loops and the spin light loop share the same light Images, so each start of
  * one set first stops the other.
@@ -150,6 +151,34 @@
 		rightLight;
 
 	/// <summary>
+	/// How long a spin takes, in seconds. Kept at or above minSpinDuration so the eased motion
+	/// always has at least one frame to run.
+	/// </summary>
+	[SerializeField]
+	private float
+		spinDuration = 4f;
+
+	/// <summary>
+	/// Whole turns made before the wheel settles on the prize. Zero only turns to the prize.
+	/// </summary>
+	[SerializeField]
+	private int
+		fullTurns = 4;
+
+	/// <summary>
+	/// How far from a slice's centre the wheel may stop, as a fraction of half a slice. Zero always
+	/// stops dead centre; 0.9 stops anywhere short of the last tenth before a divider line.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float
+		landingSpread = 0f;
+
+	private const float minSpinDuration = 0.1f;
+
+	private const float maxLandingSpread = 0.9f;
+
+	/// <summary>
 	/// Stays set after a forced spin, so every later spin also lands on the first Food entry. It is
 	/// cleared only when no Food entry exists.
 	/// </summary>
@@ -217,6 +246,14 @@
 		spinButton.interactable = true;
 		leftLight.SetActive(true);
 		rightLight.SetActive(true);
+	}
+
+	private void OnValidate()
+	{
+		// Clamps values typed into the inspector to what StartSpinning can use.
+		spinDuration = Mathf.Max(spinDuration, minSpinDuration);
+		fullTurns = Mathf.Max(fullTurns, 0);
+		landingSpread = Mathf.Clamp(landingSpread, 0f, maxLandingSpread);
 	}
 
 	private void Awake()
@@ -417,6 +454,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns a random offset, in degrees, inside the winning slice. With 8 prizes and a spread of
+	/// 0.5, the offset lies between -11.25 and 11.25. A spread of zero returns 0 without drawing a
+	/// random number, so the sequence of later rolls is the same as before.
+	/// </summary>
+	float GetLandingOffset()
+	{
+		float spread = Mathf.Clamp(landingSpread, 0f, maxLandingSpread);
+
+		if (spread <= 0f)
+		{
+			return 0f;
+		}
+
+		return Random.Range(-1f, 1f) * spread * startRotation;
+	}
+
 	void ResetPrizesValues()
 	{
 		for (int i = 0; i < howMany; i++)
@@ -434,15 +488,16 @@
 
 		whichIndex = GetRandomPrizeIndex();
 
-		float rotationTime = 4f;
-		// One full turn per second of spin time, so four turns in total.
-		int rotations = (int) rotationTime;
+		// The inspector clamps these, but values set any other way are clamped here too.
+		float rotationTime = Mathf.Max(spinDuration, minSpinDuration);
+		int rotations = Mathf.Max(fullTurns, 0);
 		rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		var eulerStart = rectTransform.localRotation.eulerAngles;
 
-		// With 8 prizes and index 3: 1440 + 135 = 1575 degrees, applied as negative (clockwise).
-		// Modulo 360, this removes the 135-degree offset used to place prize 3.
-		float degreesOfRotation = (rotations * 360) + (rotationIteration * whichIndex);
+		// With 8 prizes, index 3, four turns and no spread: 1440 + 135 = 1575 degrees, applied as
+		// negative (clockwise). Modulo 360, this removes the 135-degree offset used to place
+		// prize 3. A landing offset then moves the stop inside that slice without leaving it.
+		float degreesOfRotation = (rotations * 360) + (rotationIteration * whichIndex) + GetLandingOffset();
 		float t = 0;
 
 		while (t < rotationTime)
